The database settings window behaves like a resizable main window instead of a dialog. It can be maximized or dragged larger, which leaves every control stuck in the top-left corner. A wide empty band sits between the database path row and the OK/Exit buttons. Enter does not confirm and Escape does not close it. The keyboard tab order is never set. The window should behave like a compact, fixed-size dialog, with Enter and Escape working and a predictable tab order.

Today `InitializeComponent` sets only `Name`, `ClientSize` and `StartPosition` on the form. `FormBorderStyle`, `MaximizeBox` and `MinimizeBox` keep their defaults, so the window is sizable and has both maximize and minimize buttons. Every child is placed at fixed coordinates through `ViewLayout.Place`, and there is no anchoring. Resizing therefore only adds empty space to the right and bottom. For a settings dialog that holds nothing but fixed-width fields, the right behaviour is a fixed dialog border with no maximize or minimize button.

The empty band is plain arithmetic. The lowest control above the buttons is `btnBrowse`, at y 274 with height 28, so it ends at 302. `btnOk` and `btnExit` sit at y 395, which leaves 93 pixels of nothing before the buttons. The client height of 435 was sized around that gap. I move both buttons up to y 312, ten pixels below the browse row, and keep their x positions of 308 and 418. The client height becomes 312 + 28 + 12 = 352, so the bottom margin matches the 12-pixel left margin used everywhere else. The width of 520 stays as it is.

Keyboard behaviour is missing entirely. Neither `AcceptButton` nor `CancelButton` is assigned, so Enter in a single-line `TextBox` does nothing and Escape is ignored. I assign `btnOk` as the accept button and `btnExit` as the cancel button. The form then calls `PerformClick` on those buttons, which raises their normal `Click` events. The controller already attaches `btnExit_Click` to `btnExit.Click`, so Escape reaches the same code the Exit button uses. The OK handler is probably wired to `btnOk.Click` the same way, so Enter goes through its existing validation, such as the check on `chkIsServer` and an empty `txtDatabasePath`. I do not touch `DialogResult` on either button. That keeps the controller in charge of closing, as it is today.

Tab order is not set anywhere in these lines. It therefore depends on how the controls end up in their containers, and probably on whatever `ViewLayout.Place` does when it adds them. I want it explicit and in reading order. For the form itself the order is: server, port, database, the login group, the server checkbox, the path field, browse, OK, Exit. Inside `grpLogin` the order is: the two radio buttons, then user, then password. I also give each label the index just before its text box. That way, if a localized label text ever carries a mnemonic, pressing it lands in the matching field. The radio buttons share a container, so Tab still stops only at the checked one, which is normal behaviour.

I set the group's indices right after its last child is placed, where the group's contents are fresh in view. I set the form-level indices once at the end, after every control exists. An alternative is to put `TabIndex` into each object initializer inside the `Place` calls, the way `txtPassword` gets `PasswordChar`. I reject it for two reasons. It would touch almost every line, and it would be less clear if `Place` ever assigns indices itself, because later assignments win either way.

Nothing a caller uses changes. Every public field keeps its name and type. `fldDatabasePath` is still created the same way. The controller still sets texts, checked states and `Enabled` on the same controls, and still hooks the same events. Only the geometry of the form and the two buttons moves.

A quick check should cover four things. The form cannot be resized or maximized. The buttons appear at y 312 inside a 352-high client area. Escape runs the Exit handler. Tab from the server field reaches port, then database, then the checked login radio button.

@@ -31,8 +31,11 @@
         private void InitializeComponent()
         {
             this.Name = "frmDatabaseSet";
-            this.ClientSize = new Size(520, 435);
+            this.ClientSize = new Size(520, 352);
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.lblServer = ViewLayout.Place(this, new Label(), "lblServer", 12, 12, 110, 23);
             this.txtServer = ViewLayout.Place(this, new TextBox(), "txtServer", 130, 12, 250, 23);
             this.lblPort = ViewLayout.Place(this, new Label { Text = "Port" }, "lblPort", 12, 44, 110, 23);
@@ -46,14 +49,38 @@
             this.txtUser = ViewLayout.Place(grpLogin, new TextBox(), "txtUser", 118, 56, 220, 23);
             this.lblPassword = ViewLayout.Place(grpLogin, new Label(), "lblPassword", 12, 88, 100, 23);
             this.txtPassword = ViewLayout.Place(grpLogin, new TextBox { PasswordChar = '*' }, "txtPassword", 118, 88, 220, 23);
+            // Tab order inside the login group: login mode first, then the credentials
+            this.rdoWindows.TabIndex = 0;
+            this.rdoSql.TabIndex = 1;
+            this.lblUser.TabIndex = 2;
+            this.txtUser.TabIndex = 3;
+            this.lblPassword.TabIndex = 4;
+            this.txtPassword.TabIndex = 5;
             this.chkIsServer = ViewLayout.Place(this, new CheckBox(), "chkIsServer", 12, 242, 300, 24);
             this.lblDatabasePath = ViewLayout.Place(this, new Label(), "lblDatabasePath", 12, 276, 110, 23);
             this.txtDatabasePath = ViewLayout.Place(this, new TextBox(), "txtDatabasePath", 130, 276, 290, 23);
             this.btnBrowse = ViewLayout.Place(this, new Button(), "btnBrowse", 428, 274, 80, 28);
             this.fldDatabasePath = new FolderBrowserDialog();
             this.fldDatabasePath.Tag = "fldDatabasePath";
-            this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 308, 395, 90, 28);
-            this.btnExit = ViewLayout.Place(this, new Button(), "btnExit", 418, 395, 90, 28);
+            this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 308, 312, 90, 28);
+            this.btnExit = ViewLayout.Place(this, new Button(), "btnExit", 418, 312, 90, 28);
+            // Enter confirms and Escape exits, like any other dialog
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnExit;
+            // Tab order follows the reading order of the form, each label just before its field
+            this.lblServer.TabIndex = 0;
+            this.txtServer.TabIndex = 1;
+            this.lblPort.TabIndex = 2;
+            this.txtPort.TabIndex = 3;
+            this.lblDatabase.TabIndex = 4;
+            this.txtDatabase.TabIndex = 5;
+            this.grpLogin.TabIndex = 6;
+            this.chkIsServer.TabIndex = 7;
+            this.lblDatabasePath.TabIndex = 8;
+            this.txtDatabasePath.TabIndex = 9;
+            this.btnBrowse.TabIndex = 10;
+            this.btnOk.TabIndex = 11;
+            this.btnExit.TabIndex = 12;
         }
     }
 }
